The Facebook share helper repeats the same logic in several places. Each share type carries its own hand-written pair of localization lookups. The "publish_actions" permission name and the "PublishPermissions" preference key are spelled out wherever they are used. The permission check after login is an inline loop that writes the preference twice. The raw-response logging line is copied into every callback. Adding a share type or touching the permission flow means editing several places that must agree. I'd like this tidied so each of these facts lives in one place. Share behaviour, keys, texts and stored values must not change.

FaceBookShare currently opens with a switch over ShareType. Each of its three arms calls LocalizeManager.Instance.GetMessage twice: once for the dialog text and once for the post caption. The keys follow one fixed pattern. The caption key is "FaceBook_Share" plus the type name, and the dialog key is that same string with "Message" appended. That gives FaceBook_ShareGacha and FaceBook_ShareGachaMessage, and likewise for Battle and PetRoom. The pattern holds in every arm, yet each arm writes both keys and both calls out in full. A new share type would mean copying an arm and typing two keys that have to match by hand.

I want the caption key for each type stated once and the "Message" key derived from it. One option is to build the key from inType.ToString(). I prefer an explicit switch that returns the caption key or null. The localization keys then stay searchable as literal strings. It also keeps the existing behaviour for a value outside the enum, such as a cast integer: no arm matches, both texts stay empty, and the dialog still opens. ToString on an out-of-range value would produce a number and quietly look up a key that does not exist. That would change the result.

So one small helper maps a ShareType to its caption key. A second helper fills the two texts through out parameters, starting both at string.Empty and returning early when the key is null. FaceBookShare declares the two strings and calls that second helper. The call order stays the same: the dialog text is fetched first, then the caption. Both helpers can be static because they use only LocalizeManager.Instance and the enum.

Take ShareType.Battle as a worked example. Today the Battle arm asks for FaceBook_ShareBattleMessage and then FaceBook_ShareBattle. Under the new lines, the caption key is FaceBook_ShareBattle, and "Message" appended to it gives FaceBook_ShareBattleMessage. Both lookups happen in the same order, so the same two strings reach ShowConfirmMessage and the confirm callback. Battle is the type that the victory page and the system screen pass. Both pass this as comp together with a close callback, and both keep working because FaceBookShare's signature does not change.

The confirm callback holds the second cluster. If the player is signed in and the stored "PublishPermissions" value is 1, it starts ShareScreenshot on comp. Otherwise it calls GetPublishPermissions. This branch is the whole decision of how to share once the player has confirmed. Nested inside a lambda that is itself an argument to ShowConfirmMessage, it is hard to read. I move it into a private method that takes the caption and comp. The lambda then only checks result and delegates. The Japanese branching comment and the note about comp owning the coroutine go along with the code they describe.

GetPublishPermissions repeats the permission name. It appears once in the list sent to FB.LogInWithPublishPermissions and again inside the loop over AccessToken.CurrentAccessToken.Permissions. The "PublishPermissions" preference key likewise shows up in the read in the confirm path and in the two writes after login. These strings must agree across reads and writes, and the preference key is also persisted data. I put each in a private const next to the other fields so the spelling cannot drift. The values stay exactly "publish_actions" and "PublishPermissions". The stored preference and the permission requested from Facebook are unchanged. The "SignInType" key is used only in IsFaceBookLogin, so I leave it alone.

The login callback's body is also more tangled than it needs to be. It writes 0 to the preference, then loops over the token's permissions. When it finds the permission, it overwrites the preference with 1, starts the coroutine and breaks. Finally it saves. This is a search that returns a bool, mixed in with side effects. I pull the search into a static method that returns true as soon as it sees the permission name and false otherwise. The callback then records the value once as 1 or 0, starts the coroutine only when the permission was granted, and saves afterwards. The comment about resetting to 0 first would no longer be true as written. I reword it to say that a login lacking the permission is recorded as 0, so the next confirmed share asks again.

Here is the second worked example. Suppose the login succeeds and the token lists public_profile and publish_actions. Today the preference becomes 0 and then 1, the coroutine starts, and Save runs. Under the new lines the search returns true, the preference becomes 1, the coroutine starts, and Save runs. The final stored value and the order of upload start and save are the same. If the token lists only public_profile, both versions store 0, start nothing and save. If FB.IsLoggedIn is false, both versions do nothing at all, so the existing comment about that case stays accurate.

One subtle point is that StartCoroutine runs ShareScreenshot synchronously up to its first yield, before Save is called. The coroutine's first step only polls CurMessageBox.GetActive and never reads PlayerPrefs. The relative order was already start-then-save, and I keep it. Nothing observable moves.

The last duplication is logging. FeedShareCallback, ShareScreenshotCallback and the success branch of GetFriendCallback each write the same line: the literal "RawResult" followed by result.RawResult. The first two callbacks take IShareResult and IGraphResult. Both extend the SDK's IResult, which carries RawResult. A static method taking IResult can therefore serve all three. The callbacks keep their exact signatures, because ShareScreenshotCallback is passed to FB.API as a graph-result delegate. The comment in ShareScreenshot saying that ShareScreenshotCallback only logs the raw response stays true. The log text is unchanged.

I considered folding the coroutine start in the confirm path and the one in the login callback into a single helper. The two starts sit under different conditions, though. One follows a stored flag and the other a fresh token check, and a wrapper around a single StartCoroutine call would add a name without removing any logic. I also leave ShareScreenshot itself untouched. Its wait on CurMessageBox, the frame capture and the form fields are not repeated anywhere, and the form field names belong to the Graph API contract.

The edge cases worth keeping in mind are few. An out-of-range ShareType still yields empty texts and an opened dialog. A player who is not signed in still gets an early return from FaceBookShare, before any dialog or close callback is attached. A stored permission value of 0 or -1 still routes through GetPublishPermissions, because the check is still "equals 1". A null CurrentAccessToken behaves as before: the new search dereferences it exactly where the old loop did, and only under FB.IsLoggedIn.

A test should pin down that every ShareType member resolves to the same dialog and caption keys as before. For Gacha those are FaceBook_ShareGachaMessage and FaceBook_ShareGacha, for Battle FaceBook_ShareBattleMessage and FaceBook_ShareBattle, and for PetRoom FaceBook_SharePetRoomMessage and FaceBook_SharePetRoom. A value outside the enum should produce two empty strings. A second test should check the recorded preference after a permission login: 1 when the token lists publish_actions and 0 when it does not. The existing IsFaceBookLogin assertion is unaffected, since that method does not change.

@@ -43,6 +43,15 @@
         private MessageBox CurMessageBox;
         private SystemPanel SystemPanel;
 
+        /// <summary>
+        /// Stored as 1 once the publish permission has been granted, 0 when a login lacked it.
+        /// </summary>
+        private const string PublishPermissionsKey = "PublishPermissions";
+        /// <summary>
+        /// The permission requested before sharing and looked for in the granted token.
+        /// </summary>
+        private const string PublishPermissionName = "publish_actions";
+
         public bool IsFaceBookLogin()
         {
             if (SystemPanel == null)
@@ -68,24 +77,10 @@
                 return;
             }
 
-            string MessageText = string.Empty; 
-            string shareMessageText = string.Empty;
-            // If inType matches no case, both texts stay empty and the dialog still opens.
-            switch (inType)
-            {
-                case ShareType.Gacha:
-                    MessageText = LocalizeManager.Instance.GetMessage("FaceBook_ShareGachaMessage");
-                    shareMessageText = LocalizeManager.Instance.GetMessage("FaceBook_ShareGacha");
-                    break;
-                case ShareType.Battle:
-                    MessageText = LocalizeManager.Instance.GetMessage("FaceBook_ShareBattleMessage");
-                    shareMessageText = LocalizeManager.Instance.GetMessage("FaceBook_ShareBattle");
-                    break;
-                case ShareType.PetRoom:
-                    MessageText = LocalizeManager.Instance.GetMessage("FaceBook_SharePetRoomMessage");
-                    shareMessageText = LocalizeManager.Instance.GetMessage("FaceBook_SharePetRoom");
-                    break;
-            }
+            string MessageText;
+            string shareMessageText;
+            // If inType has no key pair, both texts stay empty and the dialog still opens.
+            GetShareTexts(inType, out MessageText, out shareMessageText);
 
             CurMessageBox = MessageBox.ShowConfirmMessage(
                 LocalizeManager.Instance.GetMessage("FaceBook_ShareTitle")
@@ -96,17 +91,7 @@
                 {
                     if (result)
                     {
-                        // 権限があるかどうかで処理を分岐
-                        if (IsFaceBookLogin() && PlayerPrefs.GetInt("PublishPermissions", -1) == 1)
-                        {
-                            // The coroutine runs on comp, so disabling or destroying comp before
-                            // the upload stops it.
-                            comp.StartCoroutine(ShareScreenshot(shareMessageText));
-                        }
-                        else
-                        {
-                            GetPublishPermissions(shareMessageText, comp);
-                        }
+                        StartShare(shareMessageText, comp);
                     }
                 });
 
@@ -118,6 +103,60 @@
         }
 
         /// <summary>
+        /// Looks up the dialog text and the post caption for inType; both stay empty when inType
+        /// has no key pair.
+        /// </summary>
+        private static void GetShareTexts(ShareType inType, out string outMessageText, out string outShareText)
+        {
+            outMessageText = string.Empty;
+            outShareText = string.Empty;
+
+            string captionKey = GetShareCaptionKey(inType);
+            if (captionKey == null)
+            {
+                return;
+            }
+            // The dialog text key is the caption key with "Message" appended.
+            outMessageText = LocalizeManager.Instance.GetMessage(captionKey + "Message");
+            outShareText = LocalizeManager.Instance.GetMessage(captionKey);
+        }
+
+        /// <summary>
+        /// Returns the caption key for inType, or null when inType has none.
+        /// </summary>
+        private static string GetShareCaptionKey(ShareType inType)
+        {
+            switch (inType)
+            {
+                case ShareType.Gacha:
+                    return "FaceBook_ShareGacha";
+                case ShareType.Battle:
+                    return "FaceBook_ShareBattle";
+                case ShareType.PetRoom:
+                    return "FaceBook_SharePetRoom";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads right away when the permission is recorded, otherwise asks for it first.
+        /// </summary>
+        private void StartShare(string inMsg, MonoBehaviour comp)
+        {
+            // 権限があるかどうかで処理を分岐
+            if (IsFaceBookLogin() && PlayerPrefs.GetInt(PublishPermissionsKey, -1) == 1)
+            {
+                // The coroutine runs on comp, so disabling or destroying comp before the upload
+                // stops it.
+                comp.StartCoroutine(ShareScreenshot(inMsg));
+            }
+            else
+            {
+                GetPublishPermissions(inMsg, comp);
+            }
+        }
+
+        /// <summary>
         /// シェアに必要なPublishPermissions権限を取得する
         /// 権限取得後に、シェアも処理をおこなう
         /// </summary>
@@ -126,25 +165,20 @@
             // シェアするのに必要かつ非審査済みのPublishPermissions権限を取得。
             List<string> permissions = new List<string>()
                 {
-                    "publish_actions"
+                    PublishPermissionName
                 };
             FB.LogInWithPublishPermissions(permissions, result =>
             {
                 if (FB.IsLoggedIn)
                 {
-                    // Reset to 0 first, so a login that lacks the permission is recorded as denied
-                    // and the next confirmed share asks again.
-                    PlayerPrefs.SetInt("PublishPermissions", 0);
-
-                    foreach (string str in AccessToken.CurrentAccessToken.Permissions)
+                    // A login that lacks the permission is recorded as denied (0), so the next
+                    // confirmed share asks again.
+                    bool granted = HasGrantedPublishPermission();
+                    // 権限を取得していたら記録する
+                    PlayerPrefs.SetInt(PublishPermissionsKey, granted ? 1 : 0);
+                    if (granted)
                     {
-                        if (str == "publish_actions")
-                        {
-                            // 権限を取得していたら記録する
-                            PlayerPrefs.SetInt("PublishPermissions", 1);
-                            comp.StartCoroutine(ShareScreenshot(inMsg));
-                            break;
-                        }
+                        comp.StartCoroutine(ShareScreenshot(inMsg));
                     }
 
                     // Saved whether or not the permission was found; when FB.IsLoggedIn is false
@@ -152,6 +186,21 @@
                     PlayerPrefs.Save();
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the current access token lists the publish permission.
+        /// </summary>
+        private static bool HasGrantedPublishPermission()
+        {
+            foreach (string str in AccessToken.CurrentAccessToken.Permissions)
+            {
+                if (str == PublishPermissionName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IEnumerator ShareScreenshot(string inMsg)
@@ -193,10 +242,18 @@
 
         private void FeedShareCallback(IShareResult result)
         {
-            Debug.Log("RawResult" + result.RawResult);
+            LogRawResult(result);
         }
 
         private void ShareScreenshotCallback(IGraphResult result)
+        {
+            LogRawResult(result);
+        }
+
+        /// <summary>
+        /// Writes the raw response text that every Facebook callback here reports.
+        /// </summary>
+        private static void LogRawResult(IResult result)
         {
             Debug.Log("RawResult" + result.RawResult);
         }
@@ -221,7 +278,7 @@
                     JSONObject friendData = data["data"][i];
                     Debug.Log(friendData["id"].str + " / " + friendData["name"].str + " / " + friendData["picture"]["data"][1].str);
                 }
-                Debug.Log("RawResult" + result.RawResult);
+                LogRawResult(result);
             }
         }
 
